When the player reaches a hotspot, the interaction starts at once with the player still facing whichever way the walk ended, often side-on or with their back to the thing they are using. The player should turn smoothly on the spot to face the hotspot first, and only then should the PlayerArrived event fire and the interaction begin. Teleporting hotspots should still respond immediately, with the player already facing them. A player standing on the hotspot itself has nothing to turn to and should not wait. A new tap during the turn should take over, just as it does during the walk.

Arrival today is purely a matter of distance. Update waits until there is a target, no path is pending and the remaining distance is under ARRIVAL_DISTANCE, then calls Arrive, which clears the target, fires PlayerArrived and calls Interact. Nothing in that sequence looks at rotation, so the player keeps whatever heading the last stretch of path left them with. The teleport branch is worse in one respect: it warps the player and arrives straight away, so the heading belongs to wherever the player was before the jump.

The information needed for a better heading is already at hand. The click handler separates the place to stand, interactionLocation, from the hotspot's own transform. When they differ, the direction from the player to the hotspot is the one to face. I could copy the rotation of interactionLocation instead, but today only its position is used, so levels have had no reason to orient those markers with care, and some probably point anywhere. Aiming at the hotspot itself needs no scene work.

I want the turn to sit between the end of the walk and Arrive, driven from Update, rather than in a coroutine started by Arrive. Update already owns the wait for arrival, and a coroutine would need its own cancellation whenever a new tap comes in. It would also keep running after the component is disabled, which Level6 and Level13 do to the player. A single turning flag in Update pauses with everything else. Arrive stays the one place that fires the event and calls Interact, in the same order.

While the player turns, the NavMeshAgent must not steer the heading too. Arrival triggers slightly before the path ends, so the agent may still be coasting and rotating along its velocity. I therefore switch updateRotation off when the turn begins and hand it back when the turn stops. That makes stopping a turn a small operation of its own, needed wherever the target changes: Init, a floor tap, a hotspot tap and Arrive itself. It does something only if a turn is running, so Init does not touch the agent on a fresh player.

Disabling the component needs the same care. If a level switches it off halfway through a turn and then moves the agent itself, the agent would slide along without rotating. Ending the turn in OnDisable avoids that. The target is kept, as it is today when the component goes off during a walk, so once Update runs again with the agent still at its destination, the turn simply starts again from the current heading.

The direction is flattened to the horizontal plane, because a hotspot on a shelf or on the floor should not tilt the player. The other special case is a hotspot without an interactionLocation, where the player walks to the hotspot itself. The leftover offset is then only the last bit of the walk and its direction is arbitrary. If the flattened offset is shorter than ARRIVAL_DISTANCE, I treat the player as already facing the target and leave the rotation alone. That also keeps a zero vector away from LookRotation.

Take a player who stops at (0, 0, 0) facing along positive z, with the hotspot at (2, 1, 0). At present Interact runs in the very frame the distance drops below 0.1, with the hotspot 90 degrees off to the side. With the turn, the direction becomes (2, 0, 0). At 360 degrees per second and a frame time of 0.02 seconds, each frame covers 7.2 degrees. Twelve frames cover 86.4, and the thirteenth closes the remaining 3.6 and arrives. That is about a quarter of a second, and even a full about-turn takes only about half a second.

Now take a player who stops at (4.95, 0, 3) for a hotspot at (5, 0.5, 3) with no separate location. The flattened offset is 0.05, below 0.1, so the player arrives in the same frame as today and keeps their rotation. For a teleporting hotspot I use the same turning step with a limit of 180 degrees, the largest angle two headings can differ by, so it completes in one call before Arrive runs.

Callers keep the same entry points: Level still passes taps to OnGroundClick and OnInteractableClick, and GameCamera still reads a playerSpeed taken from the agent's velocity. What they can notice is that PlayerArrived and Interact come slightly later after a walk that ends at an angle. A floor tap within that short window also drops the interaction, which is right, since it already does so while walking. Any Interact code that rotates the player itself probably still works, because the agent has its rotation back before Interact is called, but that is worth checking.

A test should pin down that neither PlayerArrived nor Interact happens before the heading matches, that each then happens once, and that a floor tap in mid-turn prevents both. It should also cover the standing-on-the-hotspot case, a teleport ending with the right heading in the same call, and updateRotation being true again after arrival, after a cancelled turn and after the component is disabled.

@@ -1,8 +1,8 @@
 /*
  * Walks the chapter's player over the NavMesh. A floor tap walks to the tapped point; a hotspot
- * tap walks to the hotspot (or moves there at once when it can teleport) and, on arrival, fires
- * the PlayerArrived level event and calls the hotspot's Interact. Level.InitPlayer calls Init
- * with the agent switched off.
+ * tap walks to the hotspot (or moves there at once when it can teleport), turns the player to
+ * face it and then fires the PlayerArrived level event and calls the hotspot's Interact.
+ * Level.InitPlayer calls Init with the agent switched off.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,8 +20,17 @@
 	/// </summary>
 	static float ARRIVAL_DISTANCE = 0.1f;
 
+	/// <summary>
+	/// How fast the player turns to the hotspot after the walk, in degrees per second.
+	/// </summary>
+	static float TURN_SPEED = 360f;
+
 	NavMeshAgent agent;
 	Interactable targetInteractable;
+	/// <summary>
+	/// The walk is over and the player is turning to the hotspot; the agent's own rotation is off.
+	/// </summary>
+	bool turning;
 
 	void Awake () {
 		agent = GetComponent<NavMeshAgent>();
@@ -30,6 +39,7 @@
 	public void Init (Vector3 position, Quaternion rotation) {
 		instance = this;
 		targetInteractable = null;
+		StopTurning();
 		playerSpeed = 0f;
 		transform.position = position;
 		transform.rotation = rotation;
@@ -46,6 +56,7 @@
 		RaycastHit hit;
 		if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)) {
 			targetInteractable = null;
+			StopTurning();
 			WalkTo(hit.point);
 		}
 	}
@@ -59,10 +70,12 @@
 		}
 
 		targetInteractable = interactable;
+		StopTurning();
 		Transform location = interactable.interactionLocation != null ? interactable.interactionLocation : interactable.transform;
 
 		if (interactable.canTeleport) {
 			agent.Warp(location.position);
+			TurnToTarget(180f);
 			Arrive();
 		} else {
 			WalkTo(location.position);
@@ -82,14 +95,55 @@
 
 		playerSpeed = agent.velocity.magnitude;
 
-		if (targetInteractable != null && !agent.pathPending && agent.remainingDistance < ARRIVAL_DISTANCE) {
+		if (targetInteractable == null || agent.pathPending) {
+			return;
+		}
+
+		if (!turning && agent.remainingDistance < ARRIVAL_DISTANCE) {
+			turning = true;
+			agent.updateRotation = false;
+		}
+
+		if (turning && TurnToTarget(TURN_SPEED*Time.deltaTime)) {
 			Arrive();
+		}
+	}
+
+	void OnDisable () {
+		StopTurning();
+	}
+
+	/// <summary>
+	/// Turns the player towards the hotspot by at most maxDegrees; true once the player faces it.
+	/// </summary>
+	bool TurnToTarget (float maxDegrees) {
+		Vector3 direction = targetInteractable.transform.position - transform.position;
+		direction.y = 0f;
+		// The player stands on the hotspot itself, so there is nothing to turn to.
+		if (direction.magnitude < ARRIVAL_DISTANCE) {
+			return true;
+		}
+
+		Quaternion facing = Quaternion.LookRotation(direction);
+		bool reached = Quaternion.Angle(transform.rotation, facing) <= maxDegrees;
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, maxDegrees);
+		return reached;
+	}
+
+	/// <summary>
+	/// Ends a turn in progress and gives the rotation back to the agent.
+	/// </summary>
+	void StopTurning () {
+		if (turning) {
+			turning = false;
+			agent.updateRotation = true;
 		}
 	}
 
 	void Arrive () {
 		Interactable interactable = targetInteractable;
 		targetInteractable = null;
+		StopTurning();
 		EventManager.FireLevelEvent(EventManager.LevelEventType.PlayerArrived, Level.instance, interactable);
 		interactable.Interact();
 	}
